Reading the sheet part of a reference is fragile. When a reference is rejected, for example for a sheet range with an unknown sheet, the encoder stays in reference mode and the next standalone sheet name loses its terminator or its second sheet. A sheet name without a proper closing bracket fails with an argument error instead of the usual "Invalid formula." FormulaException. A quoted sheet name that contains an exclamation mark is cut in the middle. Please rework this part so that each case behaves properly, while the tokens for references that already encode correctly stay byte for byte the same.

The sheet part of a reference is interpreted and encoded in one go. AddSheetReference works out what the text means, queues tokens as soon as it knows, and checks isReference at several points to decide whether a terminator or a second sheet token belongs there. AddExternalReference checks the same field. ParseReference sets the field at the start and clears it after Flush, and that only holds when nothing in between throws.

Something in between can throw. A range such as "Jan:Nope" where one of the two sheets is unknown ends in a FormulaException. ParseReference then never reaches the line that clears the flag, so the instance stays in reference mode. ParseName does not reset the flag either. It clears pendingTokens, calls AddSheetReference and returns, so it inherits whatever mode the last failure left.

Take ParseReference with "Jan:Nope!Total", where Jan exists and Nope does not, followed by ParseName with "Jan". Under the present lines the first call throws with isReference still true, and the second queues the sheet prefix and the token for Jan but no terminator. Under the new lines the first call throws the same exception, and the second queues the prefix, the token and the terminator. A range passed to ParseName after such a failure has the same trouble: it loses its last sheet's token. These tokens are shorter than they should be and nothing signals it, which makes this worse than an ordinary rejection.

The smallest cure is a try/finally around the body of ParseReference. It would work, but it keeps a hidden input to two methods that every future entry point has to remember. I prefer to remove the field and pass the mode as an argument: ParseReference passes true and ParseName passes false. A mode that lives only for the length of a call cannot go stale, whatever throws.

I also separate understanding from writing. ReadSheetReference takes the text and returns a small description: nothing, a broken reference, one sheet, a sheet range, or an external book with an optional sheet. It queues nothing. AddSheetReference takes that description and the mode and does all the queuing in one switch. Every rejection of a malformed sheet part then happens before its first token is queued, and the rules about terminators and second sheets sit next to each other.

The bracket case is the second weakness. The present code looks for the last "[" and the last "]" and passes the difference to Substring without checking their order. For "[Book" the open position is 0 and the close position is -1, so it asks for Substring(1, -2) and gets an ArgumentOutOfRangeException. For "Book]x[y" the positions are 6 and 4, and the requested length is -3, with the same outcome. A bad range already gives a FormulaException with ErrorCode2.const_5 and "Invalid formula.", so a bad bracket should give exactly that too. One comparison, close less than open, covers both the missing bracket and the reversed pair.

This is a visible difference: code that catches ArgumentOutOfRangeException for this input no longer sees it. Callers probably expect FormulaException for formula text they cannot use, but whether any handler depends on the old type still has to be checked. No input that gets through the bracket code today is affected, because a close position below the open one always leads to a negative length.

Within that branch the two ways of building the workbook name collapse into one. With the bracket at position 0, the text before it is empty, so the general expression gives the same result as the special case: "[Book]Sheet" still yields "Book" and "Sheet". For "C:\dir\[Book]Sheet" the open position is 7 and the close position is 12, which still gives "C:\dir\Book" and "Sheet".

The third weakness is where ParseReference cuts the text. It uses the first "!" anywhere. For "'Q1!Plan'!Total" that is position 3, so the sheet part becomes "'Q1" and the name becomes "Plan'!Total", neither of which is what was written. The new lookup sees that the text starts with a quote, finds the closing quote at position 8 and takes the "!" at position 9. The sheet part is then "'Q1!Plan'" and the name is "Total". ValueConverter.smethod_5 probably strips the quotes before the sheet lookup; I rely on it as the present code does.

Using the last "!" would be simpler but wrong, because the part after the sheet can contain one itself: "Jan!#REF!" must still split at position 3. Tracking quotes through the whole text would be wrong as well, since an unquoted "O'Brien!Total" splits properly today and a lone apostrophe would hide its separator. So quoting counts only when the text begins with a quote. A doubled quote inside the quoted part is skipped as a pair, so "'It''s!'!X" splits at position 8. If there is no closing quote, or no "!" after it, the lookup falls back to the first "!" and the result is the same as now.

AddExternalReference also carries plumbing for a last sheet that never happens: lastSheetBytes and lastSheetText start as null, and the comment beside the length calculation says the former is null at that point. While I replace the mode checks there, I drop that path. What remains is what runs today: without sheet bytes, a token outside reference mode gets one extra byte that holds the terminator, and in reference mode it does not. I leave sheetText as a null string in its call to BlobReader.smethod_8, because changing that argument could change stored bytes.

The ToUpper call on reference in ParseReference discards its result, so it goes too. The name keeps its case, as it does now. The opening comment describes isReference and the old division of work, so it has to describe the new one.

Tests should first pin the unchanged output: a single sheet, a range, a broken reference, an external book with and without a sheet, each through ParseReference and through ParseName followed by Flush, comparing the bytes and the growth of int_0. An empty sheet part, as in "!Total", should still queue nothing for the sheet.

Then come the three repaired cases. A rejected range followed by ParseName on the same instance should give the same tokens as a fresh instance, for a single sheet, a range and an external book. "[Book" and "Book]x[y" should both raise FormulaException. For the separator, a workbook with a sheet called "Q1!Plan" should encode "'Q1!Plan'!Total" with that sheet's token and the name "Total", and "O'Brien!Total" should encode as it does today.

@@ -1,10 +1,12 @@
 /*
  * Turns sheet names, cross-workbook prefixes and names into byte tokens for a formula. The tokens
  * queue in pendingTokens until Flush moves them into the inherited arrayList_0 and adds their
- * lengths to int_0. ParseReference splits text at "!", encodes the sheet part through
- * AddSheetReference (which may call AddExternalReference) and the rest through AddName, then
- * flushes. While it runs, isReference is set, which stops sheet tokens from getting a trailing
- * terminator or second sheet token.
+ * lengths to int_0. ParseReference splits text at the "!" that ends the sheet part, interprets
+ * that part with ReadSheetReference, queues it through AddSheetReference (which may call
+ * AddExternalReference) and the rest through AddName, then flushes. ReadSheetReference queues
+ * nothing, so a malformed sheet part is rejected before any of its tokens exist. ParseReference
+ * passes inReference as true, which stops sheet tokens from getting a trailing terminator or
+ * second sheet token.
  */
 using System;
 using System.Collections;
@@ -44,17 +46,13 @@
 	internal override int[] ParseReference(FormulaNode node, string reference, int row)
 	{
 		this.pendingTokens.Clear();
-		// AddSheetReference and AddExternalReference read this flag, so it must be set before they
-		// run and is cleared again once Flush has run.
-		this.isReference = true;
 		int[] result = new int[2];
-		int separator = reference.IndexOf("!");
+		int separator = FindSheetSeparator(reference);
 		if (separator != -1)
 		{
 			string sheetName = reference.Substring(0, separator);
 			reference = reference.Substring(separator + 1);
-			reference.ToUpper();
-			this.AddSheetReference(sheetName);
+			this.AddSheetReference(this.ReadSheetReference(sheetName), true);
 			this.AddName(reference, reference);
 		}
 		else
@@ -69,7 +67,6 @@
 			result[0] = -1;
 		}
 		this.Flush(null, 0);
-		this.isReference = false;
 		return result;
 	}
 
@@ -97,7 +94,7 @@
 	internal override int[] ParseName(string name)
 	{
 		this.pendingTokens.Clear();
-		this.AddSheetReference(name);
+		this.AddSheetReference(this.ReadSheetReference(name), false);
 		return new int[4];
 	}
 
@@ -123,52 +120,69 @@
 		return result;
 	}
 
-	private void AddSheetReference(string sheetName)
+	private static int FindSheetSeparator(string reference)
+	{
+		// Quotes only count when they open the text: "O'Brien!Total" is not a quoted sheet name.
+		if (reference.Length > 0 && reference[0] == '\'')
+		{
+			int close = 1;
+			while (close < reference.Length)
+			{
+				if (reference[close] == '\'')
+				{
+					// Two quotes in a row stand for one quote inside the sheet name.
+					if (close + 1 == reference.Length || reference[close + 1] != '\'')
+					{
+						break;
+					}
+					close++;
+				}
+				close++;
+			}
+			int separator = reference.IndexOf('!', close);
+			if (separator != -1)
+			{
+				return separator;
+			}
+		}
+		return reference.IndexOf('!');
+	}
+
+	private SheetReference ReadSheetReference(string sheetName)
 	{
 		if (sheetName.Length == 0)
 		{
-			return;
+			return new SheetReference(SheetReferenceKind.None);
 		}
 		string name = ValueConverter.smethod_5(sheetName);
 		string upperName = name.ToUpper();
 		if (name == "#REF" || name == "#REF!")
 		{
-			// A broken sheet reference becomes the sheet prefix followed by the single error byte.
-			this.pendingTokens.Add(this.sheetPrefix);
-			this.pendingTokens.Add(this.refError);
-			return;
+			return new SheetReference(SheetReferenceKind.Broken);
 		}
 		// The Hashtable indexer gives null for an unknown key, so unknown names fall through to
 		// the checks below.
 		object token = this.sheetTokens[upperName];
 		if (token != null)
 		{
-			this.pendingTokens.Add(this.sheetPrefix);
-			this.pendingTokens.Add(token);
-			if (!this.isReference)
-			{
-				this.pendingTokens.Add(this.terminator);
-			}
-			return;
+			return new SheetReference(SheetReferenceKind.Sheet) { FirstToken = token };
 		}
 		// "[Book]Sheet" gives workbook "Book" and sheet "Sheet"; for "C:\dir\[Book]Sheet" the text
 		// before the bracket is kept, giving "C:\dir\Book".
 		int open = name.LastIndexOf('[');
 		if (open != -1)
 		{
-			string workbookName = null;
 			int close = name.LastIndexOf(']');
-			if (open == 0)
-			{
-				workbookName = name.Substring(1, close - 1);
-			}
-			else
-			{
-				workbookName = name.Substring(0, open) + name.Substring(open + 1, close - open - 1);
-			}
-			name = name.Substring(close + 1);
-			this.AddExternalReference(workbookName, name);
-			return;
+			// Covers a missing "]" (-1) as well as one that only occurs before the "[".
+			if (close < open)
+			{
+				throw new FormulaException(ErrorCode2.const_5, "Invalid formula.");
+			}
+			return new SheetReference(SheetReferenceKind.External)
+			{
+				WorkbookName = name.Substring(0, open) + name.Substring(open + 1, close - open - 1),
+				SheetName = name.Substring(close + 1)
+			};
 		}
 		int colon = name.IndexOf(":");
 		// A colon followed by \ or / is read as part of a path, so only text like "Sheet1:Sheet3"
@@ -182,38 +196,56 @@
 			}
 			object first = this.sheetTokens[parts[0]];
 			object last = this.sheetTokens[parts[1]];
-			if (first != null && last != null)
-			{
-				this.pendingTokens.Add(this.sheetPrefix);
-				this.pendingTokens.Add(first);
-				// Outside reference mode the last sheet's token follows the first; in reference
-				// mode only the first is written.
-				if (!this.isReference)
-				{
-					this.pendingTokens.Add(last);
-					return;
-				}
-			}
-			else
+			if (first == null || last == null)
 			{
 				throw new FormulaException(ErrorCode2.const_5, "Invalid formula.");
 			}
-		}
-		else
-		{
-			this.AddExternalReference(name, null);
-		}
-	}
-
-	private void AddExternalReference(string workbookName, string sheetName)
+			return new SheetReference(SheetReferenceKind.SheetRange) { FirstToken = first, LastToken = last };
+		}
+		return new SheetReference(SheetReferenceKind.External) { WorkbookName = name };
+	}
+
+	private void AddSheetReference(SheetReference sheet, bool inReference)
+	{
+		// SheetReferenceKind.None queues nothing.
+		switch (sheet.Kind)
+		{
+		case SheetReferenceKind.Broken:
+			// A broken sheet reference becomes the sheet prefix followed by the single error byte.
+			this.pendingTokens.Add(this.sheetPrefix);
+			this.pendingTokens.Add(this.refError);
+			break;
+		case SheetReferenceKind.Sheet:
+			this.pendingTokens.Add(this.sheetPrefix);
+			this.pendingTokens.Add(sheet.FirstToken);
+			if (!inReference)
+			{
+				this.pendingTokens.Add(this.terminator);
+			}
+			break;
+		case SheetReferenceKind.SheetRange:
+			this.pendingTokens.Add(this.sheetPrefix);
+			this.pendingTokens.Add(sheet.FirstToken);
+			// Outside reference mode the last sheet's token follows the first; in reference
+			// mode only the first is written.
+			if (!inReference)
+			{
+				this.pendingTokens.Add(sheet.LastToken);
+			}
+			break;
+		case SheetReferenceKind.External:
+			this.AddExternalReference(sheet.WorkbookName, sheet.SheetName, inReference);
+			break;
+		}
+	}
+
+	private void AddExternalReference(string workbookName, string sheetName, bool inReference)
 	{
 		string name = Cell3.smethod_1(workbookName, QuoteMode.const_0);
 		byte[] nameBytes = BlobReader.smethod_7(name);
 		int length = nameBytes.Length + 3;
 		byte[] sheetBytes = null;
-		byte[] lastSheetBytes = null;
 		string sheetText = null;
-		string lastSheetText = null;
 		// A workbook name that contains a colon never gets sheet bytes.
 		if (sheetName != null && workbookName.IndexOf(':') == -1)
 		{
@@ -226,10 +258,10 @@
 		else
 		{
 			length += 4;
-			if (!this.isReference)
-			{
-				// lastSheetBytes is null here, so one extra byte is reserved for the terminator.
-				length = ((lastSheetBytes != null) ? (length + lastSheetBytes.Length + 4) : (length + 1));
+			if (!inReference)
+			{
+				// One extra byte is reserved for the terminator.
+				length++;
 			}
 		}
 		byte[] token = new byte[length];
@@ -242,18 +274,9 @@
 			token[offset] = 1;
 			offset++;
 			offset += 3;
-			if (!this.isReference)
-			{
-				if (lastSheetBytes == null)
-				{
-					token[offset] = this.terminator[0];
-					offset++;
-					return;
-				}
-				token[offset] = 1;
-				offset++;
-				BlobReader.smethod_8(token, offset, lastSheetBytes, lastSheetText);
-				return;
+			if (!inReference)
+			{
+				token[offset] = this.terminator[0];
 			}
 		}
 		else
@@ -276,7 +299,35 @@
 		this.pendingTokens.Clear();
 	}
 
-	private bool isReference;
+	private enum SheetReferenceKind
+	{
+		None,
+		Broken,
+		Sheet,
+		SheetRange,
+		External
+	}
+
+	// What the sheet part of a reference means, before any token is written for it.
+	private sealed class SheetReference
+	{
+		internal SheetReference(SheetReferenceKind kind)
+		{
+			this.Kind = kind;
+		}
+
+		internal readonly SheetReferenceKind Kind;
+
+		// Set for Sheet and SheetRange; LastToken only for SheetRange.
+		internal object FirstToken;
+
+		internal object LastToken;
+
+		// Set for External; SheetName stays null when the text names only a workbook.
+		internal string WorkbookName;
+
+		internal string SheetName;
+	}
 
 	private byte[] sheetPrefix;
 
